On the live trip screen the delay is always given in minutes, however long it is, so a delay of over two hours reads "+134 min" and the driver has to convert it while driving. Delays of an hour or more should read in hours and minutes, such as "+2 h 14 min", or "+2 h" when no minutes remain. Shorter delays should look as they do today.

The delay label is filled from the current traject's TravelDelayTime. Its TotalMinutes is rounded to a whole number and placed in a fixed "+{0} min" pattern. Nothing there looks at the size of the number, so the text stays in minutes for any delay. That reads well for a few minutes of congestion and badly for a long closure: 134.2 gives "+134 min", which a driver must divide by sixty to understand. The number is right; only its presentation fails to scale.

I want the split into hours and minutes to happen after rounding, not before. If I took whole hours from the raw value and rounded what was left, 59.7 would have zero hours and a remainder that rounds to 60, giving "+60 min", and 119.6 would come out as one hour and sixty minutes. Rounding the total first makes those 60 and 120, which become "+1 h" and "+2 h". The same Math.Round call with zero digits stays, so midpoints are treated as they are now.

I put this in a small private helper beside the display method instead of growing the assignment inside the UI-thread lambda, which already handles several labels. The helper takes the minutes as a double, since that value is all it needs, and touches no view or route state. The neighbouring remaining-time label gets its text from GetTravelTime on the traject, and a similar method there would be an alternative, but the delay text is composed on this screen today and only this label needs the change. The word "min" is already written directly in the pattern, so a plain "h" next to it fits, though it is worth checking that it agrees with how GetTravelTime writes hours.

Below sixty rounded minutes the result has to remain exactly what it is. That branch therefore keeps the same pattern and passes the rounded double straight through: 7.6 still gives "+8 min", and 0 still gives "+0 min". A negative value, if one ever occurs, also lands in that branch and keeps its present text; I leave that question alone. From sixty upwards, integer division and remainder produce the two parts, and a zero remainder is dropped, so exactly 60 reads "+1 h" and 75 reads "+1 h 15 min".

The comment above the assignment describes the rounding and the leading plus, so it moves into the helper's description along with the new rule. Tests should pin the boundary: 59.4 gives "+59 min" while 59.7 gives "+1 h", alongside 7.6, 75, 119.6 and 134.2. As the helper is private, they would probably go through the text shown on the screen. The longer text could also be wider than before, so the label's room in the layout still has to be checked on a narrow device.

@@ -189,9 +189,7 @@
                     // Trajectgegevens
                     this.lblTrajectName.Text = OnRoute.CurrentTraject.Name;
                     this.lblRemainingTimeValue.Text = OnRoute.CurrentTraject.GetTravelTime();
-                    // TotalMinutes is rounded to whole minutes with a leading plus; for example,
-                    // 7.6 gives "+8 min".
-                    this.lblDelayTimeValue.Text = string.Format ("+{0} min", Math.Round(OnRoute.CurrentTraject.TravelDelayTime.TotalMinutes, 0));
+                    this.lblDelayTimeValue.Text = FormatDelay(OnRoute.CurrentTraject.TravelDelayTime.TotalMinutes);
 
                     // Max Speed
                     if (OnRoute.MaxSpeed > 0)
@@ -208,6 +206,31 @@
                 });
         }
 
+        /// <summary>
+        /// Formats a delay, rounded to whole minutes, with a leading plus. Delays of an hour or
+        /// more are split into hours and minutes; for example, 7.6 gives "+8 min", 75 gives
+        /// "+1 h 15 min" and 120 gives "+2 h".
+        /// </summary>
+        private static string FormatDelay(double delayMinutes)
+        {
+            // Rounded before splitting, so 59.7 becomes "+1 h" and never "+60 min".
+            double totalMinutes = Math.Round(delayMinutes, 0);
+            if (totalMinutes < 60)
+            {
+                return string.Format("+{0} min", totalMinutes);
+            }
+
+            int hours = (int)totalMinutes / 60;
+            int minutes = (int)totalMinutes % 60;
+            if (minutes == 0)
+            {
+                // Whole hours are shown without a "0 min" part.
+                return string.Format("+{0} h", hours);
+            }
+
+            return string.Format("+{0} h {1} min", hours, minutes);
+        }
+
         // MESSAGES
         private void ShowGardevikMessage(MyData.GardevikMessage msg)
         {
